The scooter model cannot steer. The fork, stem, handlebar, headlight, charge display and front wheel are all part of the rigid chassis, and the front wheel only spins about its axle. When the rider turns, the bars and front wheel stay pointing straight ahead, and the headlight beam keeps lighting the same patch of ground. I want the whole front assembly to turn about a believable head-tube axis, limited to a sensible lock. It should be driven by an optional steering angle on the existing state update, so that current callers still get a straight-ahead scooter.

Right now BuildBody puts every part of the scooter into one chassis mesh. That includes the deck, side trims, rear stays, the fork legs and suspension sleeves, the stem and its covers, the head block, handlebar, grips, controls, the brake cable and the front mudguard. The constructor then renders that mesh once under the model root. The front wheel is a sibling placed at FrontAxle, and the headlight lens, beam and the five battery cells are children of the model at fixed positions. SetState can only rotate the two wheels about local x. Nothing in the hierarchy can swing, so steering is impossible without rebuilding how the front end is assembled.

The cause is structural, so the fix is structural too. I split the body into two meshes. One holds the parts that stay with the deck. The other holds the parts that turn with the bars. Then I add a steering pivot transform that parents the turning parts.

For the pivot I choose a transform at FrontAxle, rotated about a fixed axis from the front axle through StemTop. The fork legs already run from near the axle up toward the stem, and the stem beam ends at StemTop. That line is the natural head-tube axis the model is drawn along. Its direction is StemTop minus FrontAxle, (0, .928, −.187), which normalises to about (0, .980, −.198), a rake of roughly 11° back from vertical. It passes close to the stem beam along its length, but it lies inside the enamel neck only near the neck's top end. I keep the neck beam from (0,.191,.280) to (0,.425,.436) on the chassis, because it is the housing the fork turns in.

I considered two other approaches. One keeps a single mesh and bends vertices on the CPU each frame, which would rebuild a shared static mesh per instance and break the sharing that PrepareMeshes sets up. The other rotates each front part separately. That would need a separate transform for the lens, beam, every cell and the wheel, and the pivot maths would be repeated for each. A single pivot with children is cheaper and keeps everything consistent.

I build the new steering mesh in model space, exactly like the chassis, and place its renderer at −FrontAxle under the pivot. With the pivot at FrontAxle and identity rotation, every vertex lands where it lands today. For the same reason, the front wheel sits at the pivot's origin, and the lens, beam and cells get their existing positions minus FrontAxle. The headlight lens, for example, becomes local (0, .872, −.098) under a pivot at (0, .125, .52), which sums back to (0, .997, .422). The beam keeps its Euler(9,0,0) tilt, now relative to the pivot, so it aims downward in the direction the bars face. The rear wheel and the tail light stay under the model root.

The steering mesh uses a Shape of six finishes and is rendered with the same six-material list, so the Finish ordering rule still holds. I update the Finish comment to name the steering mesh among the ones with submeshes 0–5. I also update the comment on the shared points, because the pivot and its axis now depend on FrontAxle and StemTop as well. PrepareMeshes builds the steering mesh in the same statement as the others. The static field list gains it too.

For the API I add an optional final parameter to SetState rather than a second method. Every existing call, the four-argument ones in the ride controller and the tests, still compiles and still passes zero, which means straight ahead. That is what they see today. The new value is an absolute angle, not a delta like the wheel spin. A steering angle comes from the rider's input, so it has no history to accumulate, and leaving it out must return the bars to centre. I clamp it to ±38° with a private constant, roughly the lock of a small scooter. Unity's AngleAxis about an axis that is mostly up turns a positive value the way a positive yaw does, pointing the front toward +x. I record that in the comment so whoever wires it into the ride code picks the right sign.

To match the "assign only when changed" habit of SetMaterial, I keep the last clamped angle in a field and set localRotation only when it differs. The constructor's initial SetState(false,false,0,0) then does not touch the pivot, which already has identity rotation, and the stored angle starts at 0, so the two agree.

Here is an example. Under the present lines, SetState(true,false,.5f,0) leaves the handlebar, lens and beam frozen straight ahead. The front wheel keeps whatever spin it had, with its axle along model x. Under the new lines the same call still gives exactly that, because the steering argument defaults to 0, the clamp gives 0, and 0 equals the stored angle. A call with the fifth argument at 60 clamps to 38 and sets the pivot to a 38° rotation about the rake axis. The wheel, bars, lens, beam and all five cells swing together, and the front wheel's spin about its own local x continues, now about the turned axle. A later call without the argument sets the rotation back to identity.

On edge cases: the wheel spin and the steering combine correctly only because the front wheel is a child of the pivot. Its localRotation is relative to the turned frame, so the shared wheelAngle still drives both wheels about their own axles. Large wheel deltas are unaffected. Negative steering clamps at −38. The hierarchy changes shape, with "Front wheel", "Headlight lens", "Headlight beam" and the cells now under a "Steering" child of the model. Anything that looks parts up by path probably needs checking, though the object names themselves stay the same. The layer is inherited through Child as before.

The class summary and the constructor comments need mending as well. The head block now lives in BuildSteering, not BuildBody, and the class header should say that SetState also swings the front assembly. The comment about the wheel mesh now notes that the front wheel sits at the pivot origin. The comment on cell offsets still holds, because they are centred on DisplayPosition before the shift.

Tests should pin down several things. At zero steering the world positions of the front wheel, headlight lens and cells equal FrontAxle, (0,.997,.422) and DisplayPosition plus the offsets. A fifth argument of 60 produces the same rotation as 38. The rear wheel and tail light never move with steering. Omitting the argument after a steered call straightens the pivot. A nonzero wheel delta still rotates the steered front wheel about its own local x.

@@ -4,8 +4,9 @@
  * fields, so every instance shares them; Create runs it before the constructor, which reads those
  * fields. Geometry is gathered in a Shape that files each triangle under a Finish, and each Finish
  * becomes one submesh. A renderer's material array therefore has to follow the same Finish order.
- * SetState then switches lights, lens and cell materials, and turns both wheels from the
- * headlight, brake, charge and rotation inputs.
+ * SetState then switches lights, lens and cell materials, turns both wheels from the headlight,
+ * brake, charge and rotation inputs, and swings the front assembly (fork, stem, bars, front
+ * wheel, headlight and charge display) about the steering axis from an optional steering angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,19 +21,26 @@
         /// </summary>
         public const float WheelRadius=.125f;
         /// <summary>
-        /// The chassis, wheel placement and battery display all share these points, so moving one
-        /// keeps the parts aligned only if every use is changed together.
+        /// The chassis, steering assembly, steering pivot, wheel placement and battery display all
+        /// share these points, so moving one keeps the parts aligned only if every use is changed
+        /// together.
         /// </summary>
         static readonly Vector3 FrontAxle=new Vector3(0,WheelRadius,.52f),RearAxle=new Vector3(0,WheelRadius,-.52f),StemTop=new Vector3(0,1.053f,.333f),DisplayPosition=new Vector3(0,1.086f,.294f);
+        /// <summary>
+        /// The steering axis runs from the front axle up through StemTop, the line the fork and
+        /// stem are built along, so the front assembly turns inside the neck. Steering is capped
+        /// at MaxSteer degrees either way.
+        /// </summary>
+        static readonly Vector3 SteeringAxis=(StemTop-FrontAxle).normalized;const float MaxSteer=38;
         /// <summary>
         /// The materials array is indexed by (int)Finish. bodyMesh also serves as the flag that
         /// preparation has already run.
         /// </summary>
-        static Material[] materials;static Mesh bodyMesh,wheelMesh,headMesh,tailMesh,cellMesh;
-        /// <summary>
-        /// The order is binding. Frame through Black are submesh indices 0–5 of the chassis and
-        /// wheel meshes, and the whole list must match the order of the materials array in
-        /// PrepareMeshes.
+        static Material[] materials;static Mesh bodyMesh,steeringMesh,wheelMesh,headMesh,tailMesh,cellMesh;
+        /// <summary>
+        /// The order is binding. Frame through Black are submesh indices 0–5 of the chassis,
+        /// steering and wheel meshes, and the whole list must match the order of the materials
+        /// array in PrepareMeshes.
         /// </summary>
         enum Finish{Frame,Rubber,Enamel,Steel,Brass,Black,HeadOff,HeadOn,TailOff,TailOn,TailBrake,CellOff,CellOn,CellLow}
         sealed class Shape
@@ -173,37 +181,47 @@
         }
         public static ScooterVisuals Create(Transform parent){PrepareMeshes();return new ScooterVisuals(parent);}
         /// <summary>
-        /// wheelAngle holds the total spin in degrees and is wrapped into [0,360).
-        /// </summary>
-        readonly Transform frontWheel,rearWheel;readonly Light headlight,taillight;const int BatterySegments=5;readonly MeshRenderer headLens,tailLens;readonly MeshRenderer[]cells=new MeshRenderer[BatterySegments];float wheelAngle;
+        /// wheelAngle holds the total spin in degrees and is wrapped into [0,360). steerAngle holds
+        /// the current steering in degrees, already clamped to ±MaxSteer, and matches the rotation
+        /// of the steering pivot.
+        /// </summary>
+        readonly Transform frontWheel,rearWheel,steering;readonly Light headlight,taillight;const int BatterySegments=5;readonly MeshRenderer headLens,tailLens;readonly MeshRenderer[]cells=new MeshRenderer[BatterySegments];float wheelAngle,steerAngle;
         ScooterVisuals(Transform parent)
         {
             Transform model=Child(parent,"Loot Scooter model",Vector3.zero);
             // The six finishes are listed in enum order so each material lands on the submesh with
             // the same index.
             Render(model,"Chassis",bodyMesh,Vector3.zero,Finish.Frame,Finish.Rubber,Finish.Enamel,Finish.Steel,Finish.Brass,Finish.Black);
+            // The steering pivot sits on the front axle, so turning it about SteeringAxis swings
+            // everything under it around the line from the axle through StemTop. Its children are
+            // placed relative to the axle, so model-space points are shifted by −FrontAxle and, at
+            // zero steer, land exactly where the model space puts them.
+            steering=Child(model,"Steering",FrontAxle);
+            Render(steering,"Steering assembly",steeringMesh,-FrontAxle,Finish.Frame,Finish.Rubber,Finish.Enamel,Finish.Steel,Finish.Brass,Finish.Black);
             // The wheel mesh is built around its own origin, so putting its transform at an axle
-            // and rotating it about local x spins it in place.
-            frontWheel=Render(model,"Front wheel",wheelMesh,FrontAxle,Finish.Frame,Finish.Rubber,Finish.Enamel,Finish.Steel,Finish.Brass,Finish.Black).transform;
+            // and rotating it about local x spins it in place. The front wheel sits at the pivot's
+            // origin, so it spins about its axle and turns with the bars.
+            frontWheel=Render(steering,"Front wheel",wheelMesh,Vector3.zero,Finish.Frame,Finish.Rubber,Finish.Enamel,Finish.Steel,Finish.Brass,Finish.Black).transform;
             rearWheel=Render(model,"Rear wheel",wheelMesh,RearAxle,Finish.Frame,Finish.Rubber,Finish.Enamel,Finish.Steel,Finish.Brass,Finish.Black).transform;
-            // The head block in BuildBody has its front face at z .418, and this lens, centred at
-            // .422 and .015 deep, stands partly proud of it.
-            Vector3 headPosition=new Vector3(0,.997f,.422f);headLens=Render(model,"Headlight lens",headMesh,headPosition,Finish.HeadOff);
+            // The head block in BuildSteering has its front face at z .418, and this lens, centred
+            // at .422 and .015 deep, stands partly proud of it. It turns with the bars.
+            Vector3 headPosition=new Vector3(0,.997f,.422f)-FrontAxle;headLens=Render(steering,"Headlight lens",headMesh,headPosition,Finish.HeadOff);
             // Euler(9,0,0) turns the forward direction downward, so the beam points slightly at
-            // the ground ahead.
-            headlight=Child(model,"Headlight beam",headPosition+Vector3.forward*.016f).gameObject.AddComponent<Light>();headlight.type=LightType.Spot;headlight.color=new Color(.82f,.95f,1);headlight.range=10;headlight.intensity=3.1f;headlight.spotAngle=54;headlight.innerSpotAngle=28;headlight.shadows=LightShadows.None;headlight.transform.localRotation=Quaternion.Euler(9,0,0);
+            // the ground ahead of wherever the bars point.
+            headlight=Child(steering,"Headlight beam",headPosition+Vector3.forward*.016f).gameObject.AddComponent<Light>();headlight.type=LightType.Spot;headlight.color=new Color(.82f,.95f,1);headlight.range=10;headlight.intensity=3.1f;headlight.spotAngle=54;headlight.innerSpotAngle=28;headlight.shadows=LightShadows.None;headlight.transform.localRotation=Quaternion.Euler(9,0,0);
             Vector3 tailPosition=new Vector3(0,.256f,-.594f);tailLens=Render(model,"Tail light lens",tailMesh,tailPosition,Finish.TailOff);
             // The point light sits behind the lens, offset toward −z, so it lights the ground
             // behind the scooter.
             taillight=Child(model,"Tail light",tailPosition-Vector3.forward*.027f).gameObject.AddComponent<Light>();taillight.type=LightType.Point;taillight.color=new Color(1,.13f,.075f);taillight.range=1.25f;taillight.shadows=LightShadows.None;
             // The offsets (i−2)×.016 run from −.032 to +.032, so the five cells are centred on
             // DisplayPosition.
-            for(int i=0;i<cells.Length;i++){Vector3 position=DisplayPosition+Vector3.right*((i-2)*.016f);cells[i]=Render(model,"Battery segment",cellMesh,position,Finish.CellOff);}
+            // The display is on the bars, so the cells hang from the steering pivot.
+            for(int i=0;i<cells.Length;i++){Vector3 position=DisplayPosition-FrontAxle+Vector3.right*((i-2)*.016f);cells[i]=Render(steering,"Battery segment",cellMesh,position,Finish.CellOff);}
             // A charge of 0 disarms everything, so the model starts with both lights off and all
             // cells blank.
             SetState(false,false,0,0);
         }
-        public void SetState(bool headlight,bool brake,float chargeFraction,float wheelDegreesDelta)
+        public void SetState(bool headlight,bool brake,float chargeFraction,float wheelDegreesDelta,float steerDegrees=0)
         {
             // A zero or negative charge overrides both switches.
             bool armed=chargeFraction>0,beam=armed&&headlight,sharpBrake=armed&&brake;
@@ -219,6 +237,11 @@
             for(int i=0;i<cells.Length;i++)SetMaterial(cells[i],i<lit?litFinish:Finish.CellOff);
             // Both wheels share one angle. A zero delta leaves their rotations untouched.
             if(wheelDegreesDelta!=0){wheelAngle=Mathf.Repeat(wheelAngle+wheelDegreesDelta,360);Quaternion turn=Quaternion.AngleAxis(wheelAngle,Vector3.right);frontWheel.localRotation=turn;rearWheel.localRotation=turn;}
+            // Steering is an absolute angle, not a delta, so leaving it out straightens the bars.
+            // Positive values turn the front toward +x, as a positive yaw does, and anything
+            // beyond ±MaxSteer stops at the lock. The pivot is only touched when the angle changes.
+            float steer=Mathf.Clamp(steerDegrees,-MaxSteer,MaxSteer);
+            if(steer!=steerAngle){steerAngle=steer;steering.localRotation=Quaternion.AngleAxis(steer,SteeringAxis);}
         }
         /// <summary>
         /// Assigns the material only when it has changed.
@@ -251,7 +274,7 @@
                 Paint(shader,"Charged segment",45,241,169,0,.52f,2.4f),Paint(shader,"Low charge segment",250,162,46,0,.52f,2.5f)};
             // The lens and cell meshes have a single submesh tagged Frame. Their look comes only
             // from the material their renderer is given.
-            bodyMesh=BuildBody();wheelMesh=BuildWheel();headMesh=Lens("Scooter headlight lens",new Vector3(.071f,.033f,.015f),.01f);tailMesh=Lens("Scooter tail lens",new Vector3(.074f,.020f,.012f),.006f);cellMesh=Lens("Scooter battery segment",new Vector3(.011f,.003f,.016f),.002f);
+            bodyMesh=BuildBody();steeringMesh=BuildSteering();wheelMesh=BuildWheel();headMesh=Lens("Scooter headlight lens",new Vector3(.071f,.033f,.015f),.01f);tailMesh=Lens("Scooter tail lens",new Vector3(.074f,.020f,.012f),.006f);cellMesh=Lens("Scooter battery segment",new Vector3(.011f,.003f,.016f),.002f);
         }
         static Material Paint(Shader shader,string name,byte red,byte green,byte blue,float metal,float gloss,float emission=0)
         {
@@ -287,6 +310,31 @@
                 shape.Box(Finish.Black,new Vector3(side*.123f,.193f,-.241f),new Vector3(.005f,.023f,.190f),.002f);
                 for(int i=0;i<6;i++)shape.Box(Finish.Steel,new Vector3(side*.126f,.193f,-.305f+i*.025f),new Vector3(.004f,.012f,.006f),.001f,Quaternion.Euler(-24,0,0));
                 shape.Tube(Finish.Frame,new Vector3(side*.084f,.175f,-.352f),new Vector3(side*.063f,.132f,-.523f),.024f,.019f,8);
+            }
+            // The neck stays on the chassis as the housing the fork turns inside. Everything that
+            // turns with the bars is built in BuildSteering.
+            shape.Beam(Finish.Enamel,new Vector3(0,.191f,.280f),new Vector3(0,.425f,.436f),.127f,.111f,.021f);
+            // The arcs run in degrees from forward through overhead toward the rear, using the
+            // convention in GuardPoint.
+            shape.Mudguard(Finish.Black,RearAxle,34,151,.090f);shape.Mudguard(Finish.Enamel,RearAxle,61,143,.081f);
+            shape.Box(Finish.Frame,new Vector3(0,.256f,-.583f),new Vector3(.089f,.029f,.024f),.007f);
+            shape.Box(Finish.Brass,new Vector3(0,.234f,-.572f),new Vector3(.057f,.008f,.029f),.004f);
+            return shape.Bake("Loot Scooter chassis");
+        }
+        /// <summary>
+        /// Builds everything that turns with the bars: fork legs and suspension sleeves, stem and
+        /// its covers, head block, handlebar with grips and controls, the brake cable and the
+        /// front mudguard. Points stay in model space. The constructor shifts the renderer by
+        /// −FrontAxle under the steering pivot, so at zero steer the parts sit exactly where
+        /// they are drawn here.
+        /// </summary>
+        static Mesh BuildSteering()
+        {
+            Shape shape=new Shape(6);
+            // The loop runs with side at −1 and then +1, mirroring each fork leg and bar half
+            // across x = 0.
+            for(int side=-1;side<=1;side+=2)
+            {
                 shape.Tube(Finish.Frame,new Vector3(side*.058f,.134f,.522f),new Vector3(side*.052f,.333f,.446f),.024f,.023f,10);
                 shape.Tube(Finish.Steel,new Vector3(side*.052f,.302f,.457f),new Vector3(side*.046f,.407f,.427f),.014f,.014f,10);
                 shape.Tube(Finish.Brass,new Vector3(side*.052f,.302f,.457f),new Vector3(side*.051f,.323f,.452f),.022f,.022f,10);
@@ -298,7 +346,6 @@
                 // length.
                 for(int i=1;i<5;i++){float t=i/6f;shape.Tube(Finish.Frame,Vector3.Lerp(gripStart,gripEnd,t-.017f),Vector3.Lerp(gripStart,gripEnd,t+.017f),.022f,.022f,12);}
             }
-            shape.Beam(Finish.Enamel,new Vector3(0,.191f,.280f),new Vector3(0,.425f,.436f),.127f,.111f,.021f);
             shape.Beam(Finish.Frame,new Vector3(0,.370f,.451f),StemTop,.068f,.067f,.013f);
             shape.Beam(Finish.Enamel,new Vector3(0,.474f,.441f),new Vector3(0,.918f,.364f),.071f,.052f,.012f);
             shape.Beam(Finish.Black,new Vector3(0,.524f,.407f),new Vector3(0,.816f,.355f),.042f,.016f,.005f);
@@ -315,12 +362,10 @@
                 new Vector3(-.046f,.644f,.449f),new Vector3(-.060f,.404f,.488f),new Vector3(-.066f,.267f,.498f)};
             for(int i=1;i<damper.Length;i++)shape.Tube(Finish.Rubber,damper[i-1],damper[i],.0055f,.0055f,7);
             shape.Box(Finish.Brass,new Vector3(-.065f,.194f,.504f),new Vector3(.027f,.047f,.044f),.005f);
-            // The arcs run in degrees from forward through overhead toward the rear, using the
-            // convention in GuardPoint.
-            shape.Mudguard(Finish.Black,RearAxle,34,151,.090f);shape.Mudguard(Finish.Enamel,RearAxle,61,143,.081f);shape.Mudguard(Finish.Black,FrontAxle,32,143,.080f);
-            shape.Box(Finish.Frame,new Vector3(0,.256f,-.583f),new Vector3(.089f,.029f,.024f),.007f);
-            shape.Box(Finish.Brass,new Vector3(0,.234f,-.572f),new Vector3(.057f,.008f,.029f),.004f);
-            return shape.Bake("Loot Scooter chassis");
+            // The front guard follows the convention in GuardPoint and turns with the wheel it
+            // covers.
+            shape.Mudguard(Finish.Black,FrontAxle,32,143,.080f);
+            return shape.Bake("Loot Scooter steering");
         }
         static Mesh BuildWheel()
         {
